The identity provider choice screen relies on the invite's e-mail, sign-up code and id arriving with navigation, but never checks they did. Without an invite id, the choice is still recorded against an empty id and NHS login carries on. Without an e-mail or sign-up code, the standard choice is recorded before the verification code send fails. The screen should stop early with the existing account-creation failure message.

When the page opens, `OnNavigatedToNewAsync` copies `_email`, `_signUpCode` and `_inviteId` from the navigation parameters and stores them without checking them. If a parameter is missing, the field probably ends up as its default: null for the strings and `Guid.Empty` for the id. Both register paths then go through `SetIdentityProviderTypeAsync`. It checks only connectivity and then builds `new IdentityProviderTypeSelection(_inviteId, identityProviderType)` whatever `_inviteId` holds. So a missing id is sent to the server as an empty GUID. On the NHS path the user then goes on to `ConfirmGpLocationPopup` as if the choice had been recorded.

The standard path has its own gap. It records `IdentityProviderType.Standard` first and only afterwards calls `SendVerificationCode(_email, _signUpCode, ...)`. With a null e-mail or sign-up code that send can only fail, which shows `AppResources.CreateAccountFailed`. By then the journey already says the user picked a standard account, even though nothing could follow from that choice.

I put each check where its data is needed rather than in one check in `OnNavigatedToNewAsync`. The NHS path never uses the e-mail or sign-up code, so refusing NHS login because they are absent would block a path that can still work. The invite id check goes at the top of `SetIdentityProviderTypeAsync`, because both paths use the id there. The e-mail and sign-up code check goes at the start of `RegisterWithStandardAccountAsync`, before any choice is recorded. Both checks reuse `PopupService.ShowInformationPopup` with `AppResources.CreateAccountFailed`. That is the message the standard path already shows when the send fails, so I add no new resource string. `string.IsNullOrWhiteSpace` handles null, empty and blank values in one call. The doc comment on `SetIdentityProviderTypeAsync` now says it also sends nothing without an invite id, so the comment stays accurate.

Order of checks matters in two cases. With a missing e-mail and no network, the standard path now shows the failure message and not the no-connection message. I think that is right, because reconnecting would not help. With a missing id, both paths return before `Busy` is set, so no spinner is left showing. A test should check four cases with a mocked sign-up service. With `_inviteId` set to `Guid.Empty`, neither command calls `SetRegistrationJourneyExternalIdentityProviderTypeAsync` or navigates. With a null `_email`, the standard command calls neither the sign-up service nor navigation. With a blank `_signUpCode`, the result is the same. With valid values, both paths behave as before.

Two examples. With `_inviteId` equal to `Guid.Empty` and NHS login tapped, the current code sends a selection for the empty GUID and opens `ConfirmGpLocationPopup`. The new code shows the account-creation failure popup and stays on the page. With `_email` null and the standard option tapped, the current code records Standard, attempts the send and then shows the failure popup. The new code shows the same popup without contacting the server at all.

@@ -84,6 +84,14 @@
 
     internal async Task RegisterWithStandardAccountAsync()
     {
+        // The verification code can only be sent for the invite's own e-mail and sign-up code, so
+        // the choice is not recorded when either is missing.
+        if (string.IsNullOrWhiteSpace(_email) || string.IsNullOrWhiteSpace(_signUpCode))
+        {
+            await PopupService.ShowInformationPopup(AppResources.CreateAccountFailed);
+            return;
+        }
+
         if (!await SetIdentityProviderTypeAsync(IdentityProviderType.Standard))
         {
             return;
@@ -116,10 +124,17 @@
     }
 
     /// <summary>
-    /// Records the choice for the invite; nothing is sent while offline.
+    /// Records the choice for the invite; nothing is sent while offline, or when no invite id came
+    /// with the navigation, as the choice could not be tied to any registration journey.
     /// </summary>
     private async Task<bool> SetIdentityProviderTypeAsync(IdentityProviderType identityProviderType)
     {
+        if (_inviteId == Guid.Empty)
+        {
+            await PopupService.ShowInformationPopup(AppResources.CreateAccountFailed);
+            return false;
+        }
+
         if (ConnectivityService.NetworkAccess != NetworkAccess.Internet)
         {
             await PopupService.ShowInformationPopup(AppResources.NoInternetConnection);
